The building information window shows passive skills one page at a time, but it only knows whether another page exists in either direction. Someone looking at a building with many skills cannot tell which page is open or how many there are. Give the window a short page position text such as "1/2" that it can show, along with a way to leave it out when all the skills fit on one page. The position must always name a real page, so stepping past the last page or before the first should leave the current page in place.

The passive skill list is paged through one integer, m_skillOffset, which is the start index of the shown page. The skill property yields up to five entries from there, the next and previous commands move the offset by five, and two booleans report whether there is anything on either side. That is enough to enable arrows, but not enough to say where the user is. A window bound to this view model has no property that gives the current page or the total.

The number of pages cannot be worked out from outside either. The offset and the list of all passive skills are both private fields, and skill hands over only the current page. A view could count its own button presses, but it would still lack the total. The view model is the right owner of the position, since it already holds both values the position depends on.

There is a second matter that the position brings into the open. OnNextPassiveSkill adds five and OnPrevPassiveSkill subtracts five without looking at the booleans beside them. The summary on the next command only says that hasNextPassiveSkill reports whether another page exists, so the check is left to whoever invokes it. The view probably disables the arrows, but a second press arriving before a refresh could probably still get through.

Take a building with seven passive skills. At offset 0 the page holds indices 0 to 4, and one step forward gives offset 5 with indices 5 and 6. A further step today sets the offset to 10. The loop then starts at 10 with an upper bound of 7, so the page is empty, while hasPrevPassiveSkill is true. A position computed from that offset would read as page three of two.

The other end is worse. Stepping back from offset 0 today gives -5. For the same seven skills the loop starts at -5 with an upper bound of 0, and the first access asks the list for index -5, which throws ArgumentOutOfRangeException as soon as the page is enumerated. With the new guard, hasPrevPassiveSkill is false at offset 0, the command returns, and the offset stays at 0.

I could clamp only inside the new text and leave the offset free to drift. That would give a label claiming page two while the list below it is empty, which is more confusing than no label. Wrapping from the last page to the first is another possibility, but hasNextPassiveSkill and hasPrevPassiveSkill already describe a list with two ends, and wrapping would contradict them. Holding at the ends agrees with what those properties say, and reusing them as the guards means there is one definition of each end.

When a command holds, it returns before SetDirty. Nothing the view model exposes has changed in that case, so a refresh would have nothing new to draw. This is a small difference from today, where every call marks the view model dirty, and the only calls affected are those that would have moved to a page that does not exist. A normal step still moves the offset first and calls SetDirty afterwards, so the new position text is reread together with the new page.

The text itself is passiveSkillPage. The page number is the offset divided by the page size, plus one, and the total is the skill count divided by the page size, rounded up. For seven skills the total is (7 + 5 - 1) / 5, which is 2, so the window reads "1/2" at offset 0 and "2/2" at offset 5. Ten skills still give 2, and eleven give 3, so a full last page does not produce an extra empty one.

For five skills or fewer there is only one page, and "1/1" would be clutter. A building with no passive skills would be odder still, since the rounded total is zero and the text would read "1/0". So passiveSkillPage returns an empty string in those cases, and a boolean, hasPassiveSkillPages, lets the layout hide the whole indicator including any background behind the text. The boolean compares the count against the page size with a strict greater-than, so exactly five skills count as a single page.

The number five now appears in the loop bound, both steps and the next-page check, and the position needs it several more times. I would rather give it one name, PassiveSkillPageSize, than add further copies that must agree with each other. Its value stays five, so the pages hold the same skills as before. I am not making it configurable: the layout probably has a fixed number of slots, and nothing here calls for a different size.

Compatibility is simple. The states and panels that open this window construct it either from a building parameter or from a user and a model, and neither form needs a new argument. The existing property and command names stay, so current bindings keep working. The new text shows nowhere until a layout binds to it, and that layout work still has to be done separately. The comments that describe the offset, the next command and the paging overall need to say what now holds.

Tests should pin the boundaries rather than the formatting alone. With seven skills I would check "1/2", step forward to "2/2", step forward again and expect the same two skills and the same text, then step back twice and expect the first five with "1/2". Five skills and none should both give an empty text and a false hasPassiveSkillPages, with both commands leaving the page as it is. Ten and eleven skills then fix the rounding at two and three pages.

@@ -4,8 +4,9 @@
  * the building has separate single and multi active skills at its level, they also choose a
  * starting scene from Session.current and hook ChangeScene onto OnChangeScene so the window can
  * toggle between the two. The scene then steers activeSkill, which in turn drives the specialist,
- * staff and PvP properties. Passive skills are paged five at a time. Level text shows remodel
- * progress when remodels exist, and level over max level otherwise.
+ * staff and PvP properties. Passive skills are paged five at a time, with a page position text for
+ * the window when there is more than one page. Level text shows remodel progress when remodels
+ * exist, and level over max level otherwise.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,14 @@
         /// </summary>
         List<ViewModel> m_skills;
         /// <summary>
-        /// Start index of the shown page, moved in steps of five.
+        /// Start index of the shown page, always a multiple of PassiveSkillPageSize. The paging
+        /// commands keep it between zero and the start of the last page.
         /// </summary>
         int m_skillOffset;
+        /// <summary>
+        /// Number of passive skills shown on one page.
+        /// </summary>
+        const int PassiveSkillPageSize = 5;
         /// <summary>
         /// Which active-skill variant to show; it stays ALL unless isSwitchSkill held at
         /// construction.
@@ -129,9 +135,9 @@
         {
             get
             {
-                // Yields a page of up to five skills from the offset. With 7 skills, offset 5 yields
-                // the last two.
-                for( int i = m_skillOffset; i < Math.Min( m_skillOffset + 5, m_skills.Count ); ++i )
+                // Yields up to one page of skills from the offset. With 7 skills and five to a
+                // page, offset 5 yields the last two.
+                for( int i = m_skillOffset; i < Math.Min( m_skillOffset + PassiveSkillPageSize, m_skills.Count ); ++i )
                 {
                     yield return m_skills[i];
                 }
@@ -139,17 +145,30 @@
         }
 
         /// <summary>
-        /// Advances one page of five; hasNextPassiveSkill reports whether another page exists.
+        /// Advances one page, or stays on the last page when hasNextPassiveSkill is false.
         /// </summary>
         public void OnNextPassiveSkill()
         {
-            m_skillOffset += 5;
+            if( !hasNextPassiveSkill )
+            {
+                return;
+            }
+
+            m_skillOffset += PassiveSkillPageSize;
             SetDirty();
         }
 
+        /// <summary>
+        /// Goes back one page, or stays on the first page when hasPrevPassiveSkill is false.
+        /// </summary>
         public void OnPrevPassiveSkill()
         {
-            m_skillOffset -= 5;
+            if( !hasPrevPassiveSkill )
+            {
+                return;
+            }
+
+            m_skillOffset -= PassiveSkillPageSize;
             SetDirty();
         }
 
@@ -159,7 +178,7 @@
             {
                 // True while skills remain past this page: with 7 skills, offset 0 gives 7 > 5,
                 // true, and offset 5 gives 7 > 10, false.
-                return m_skills.Count > m_skillOffset + 5;
+                return m_skills.Count > m_skillOffset + PassiveSkillPageSize;
             }
         }
 
@@ -168,6 +187,39 @@
             get
             {
                 return m_skillOffset > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the passive skills need more than one page, so the window can hide the page
+        /// position otherwise.
+        /// </summary>
+        public bool hasPassiveSkillPages
+        {
+            get
+            {
+                return m_skills.Count > PassiveSkillPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Position of the shown page over the number of pages, e.g. "1/2". Empty when all the
+        /// passive skills fit on one page.
+        /// </summary>
+        public string passiveSkillPage
+        {
+            get
+            {
+                if( !hasPassiveSkillPages )
+                {
+                    return string.Empty;
+                }
+
+                // Pages count from one, and the total rounds up: 7 skills give 2 pages, 10 give 2
+                // and 11 give 3.
+                int page = m_skillOffset / PassiveSkillPageSize + 1;
+                int pageCount = ( m_skills.Count + PassiveSkillPageSize - 1 ) / PassiveSkillPageSize;
+                return string.Format( "{0}/{1}", page, pageCount );
             }
         }
 
